When the player is blocked on the way to a tapped entity, the interaction never ends: nothing gives up the walk, and the marker stays hidden, so the entity cannot be tapped again. Tapping another entity mid-approach leaves the first one's marker hidden too, and stopping an approach during the turn leaves player control switched off.

A walk that makes no headway for about two seconds should be given up without running the action. Cutscenes and minigames should not count, and designers should be able to tune or disable this per entity. Every abandoned approach must give back marker and control.

The walk towards an entity has only one way out at present. While `isMovingToNPC` is true, `MovingInteraction` works out `arrived` from the navigation type, and if it is false nothing else happens in that block. There is no branch for a player who has stopped short of the go-to dummy, so the same question is asked every frame with the same answer.

Take an entity whose go-to dummy is 6 units away in a straight line, with a crate that stops the player after 4. `GetPlayerDistance(positionDest)` stays at about 2, and `selectedDistance` is 0.5 by default, so `selectedDistance >= 2` is false on every frame. `isActive` stays true, and `forceMarker`, cleared at the tap, stays false. The marker is what the player taps, so the entity is lost until something else resets it.

The second loose end is the hand-over in `MovePlayerToNPC`. When another entity is still the one the player is busy with, the present code does a single thing to it: it sets its `isActive` to false. Its `forceMarker` was cleared when it was tapped, and nothing here sets it back. I know that `PlayerController` sets `forceMarker` to true on an entity from outside, which probably covers the joystick case, but that is no reason for the hand-over to leave the flag wrong.

The third is the turn. With `forceOrientation` and `doRotate` set, each frame of the turn disables the `PlayerController`. `CancelInteraction` clears the movement flags and restores `forceMarker`, yet never touches the controller, although its own summary says it stops a turn. A turn interrupted halfway therefore leaves the controller off until some other code enables it. The hand-over has the same hole, since it does even less than `CancelInteraction`.

These three are one problem: an approach that ends without its action has no proper ending. So I want one routine for that, `AbandonApproach`, which clears `isActive` and then calls `CancelInteraction`. The blocked walk and the hand-over both use it. `CancelInteraction` itself gains the return of control, so outside callers that stop a turn get it as well. I leave `isActive` alone inside `CancelInteraction`, because the field is public and a caller may probably read it after cancelling; changing that is not needed here.

For detecting the block, the obvious measure is the distance to the go-to dummy, but it is the wrong one. `NavigationType` has `AUTOMATIC_ROUTE` and `NAVMESH` beside the straight line, and a route around a building can lead away from the goal for several seconds. I measure the player's own movement instead. `walkProgressPosition` holds the spot where headway was last seen, and the player has to get more than `walkBlockedDistance`, 0.25 units, away from it to count as moving. A character trembling against a wall stays below that, while one sliding along the wall is still allowed to go on.

A flat limit on the whole walk would be simpler, but it would punish long walks and need a different value for each entity. Snapping the blocked player to the dummy is also tempting, since `minForcedDistance` already describes putting the player on the spot at once. That is meant for very short walks, though; doing it from behind a crate could carry the player through geometry. Giving up and letting the player try again is the honest result.

For time I compare `Time.time` with `walkProgressTime` rather than adding up `Time.deltaTime`. Both stand still when the game is paused through the time scale, but `MovingInteraction` is also called from `WallHugGameEntity`, and a comparison gives the same answer if it happens to run twice in one frame, where a sum would count double. The default of `walkBlockedTime` is 2 seconds, long enough for the walk to get going after the tap. Zero or less switches the give-up off, for an entity where waiting is intended.

The watch has to start afresh with every walk, or a second attempt from the same spot would be judged by the old time and fail at once. `MovingInteraction` therefore restarts it on every active frame in which `isMovingToNPC` is false. The first frame after a tap is such a frame, because `isFaceToNpcInitial` turns into `isMovingToNPC` only at its end. A subclass that raises `isMovingToNPC` directly would skip that frame; `CanyonEntity` overrides `MovePlayerToNPC`, so I still have to check that it does not combine that with this watch.

A cutscene or a minigame can hold the player still through no fault of the route. While `IsInCinematic` or `IsInMinigame` is true, `IsWalkBlocked` restarts the watch and answers false, so the two seconds begin again when play resumes. Arrival is still tested first on every frame, so, except with `NAVMESH`, a player standing inside `selectedDistance` is never treated as blocked, and exactly 0.5 still counts as arrived.

With the crate again: say the last headway is noted at 3.8 units along at time 10.0, and the player halts at 4.0. The 0.2 between them is not more than 0.25, so nothing restarts. At 12.0 the difference reaches `walkBlockedTime`, the active request is cancelled, and `AbandonApproach` sets `isActive` to false and `forceMarker` to true. `actionCanceled` is not set to false on this path, as it is on arrival, so the action does not run. `CancelActiveRequest` is also the call that arrival makes for all three navigation types, but for `NAVMESH` it remains to be checked that it stops a follow order still under way.

Giving control back needs some care, because the controller may be off for other reasons. I record in `isControlHeld` that this entity's turn disabled it, and `CancelInteraction` enables it only in that case. `EndTurn` clears the flag before calling `PlayerEndTurn`, not after. That call can run the entity's action, and an action that disables the controller for its own scene and then cancels the interaction must not see it enabled again. `PlayerEndTurn` itself keeps enabling the controller on a normal ending, which `StairsEntity` relies on by calling it directly.

The hand-over abandons the earlier entity only if it is still active. The helper reference can probably still point to an entity that finished long ago, and setting `forceMarker` on that one could show a marker that its own code keeps hidden on purpose. For an inactive entity, the present assignment of false changes nothing anyway, so skipping it loses nothing.

Tests should pin down the blocked case first: with a wall before the go-to dummy, the action never runs, `isActive` falls after about two seconds and `forceMarker` is true again. A second tap from the same spot must get its full two seconds. A long detour must still end in the action, and a cutscene longer than the limit must not end the walk. Tapping a second entity during the first one's walk should restore the first one's `forceMarker`, and calling `CancelInteraction` in the middle of a forced turn should leave the `PlayerController` enabled.

@@ -53,6 +53,10 @@
 	// When the walk is this short or shorter, the player is put on the spot at once.
 	public float minForcedDistance = 0.0f;
 	public float rotationSpeed = 3.0f;
+	// A walk without headway for this many seconds is given up; 0 or less never gives up.
+	public float walkBlockedTime = 2.0f;
+	// The player has to get farther than this from its last spot for the walk to make headway.
+	public float walkBlockedDistance = 0.25f;
 	
 	[HideInInspector]
 	public bool isObjectInDistance;
@@ -64,7 +68,12 @@
 	// Turn the player to the look-to dummy before the action.
 	public bool forceOrientation = false;
 	protected bool doRotate = true;
-	// True from the tap until the action runs.
+	// True while the turn of this entity keeps the PlayerController disabled.
+	private bool isControlHeld;
+	// Where and when the walk last made headway.
+	private Vector3 walkProgressPosition;
+	private float walkProgressTime;
+	// True from the tap until the action runs or the approach is abandoned.
 	[HideInInspector]
 	public bool isActive;
 	protected bool isEndTurn;
@@ -323,10 +332,12 @@
 	/// </summary>
 	public virtual void MovePlayerToNPC()
 	{
-		// Only one entity at a time is the one the player is busy with.
-		if(Global.Instance.gameParams.iEntityHelper != null && Global.Instance.gameParams.iEntityHelper != this)
-		{
-			Global.Instance.gameParams.iEntityHelper.isActive = false;
+		// Only one entity at a time is the one the player is busy with; one still being approached
+		// gets its marker back.
+		InteractiveEntity previousEntity = Global.Instance.gameParams.iEntityHelper;
+		if(previousEntity != null && previousEntity != this && previousEntity.isActive)
+		{
+			previousEntity.AbandonApproach();
 		}
 		Global.Instance.gameParams.iEntityHelper = this;
 		
@@ -391,7 +402,8 @@
 	}
 	
 	/// <summary>
-	/// Stops a walk or turn towards this entity without running its action.
+	/// Stops a walk or turn towards this entity without running its action. A player stopped in the
+	/// middle of the turn gets its control back.
 	/// </summary>
 	public void CancelInteraction()
 	{
@@ -400,11 +412,27 @@
 		isFaceToNpcInitial = false;
 		isPlayingAction = false;
 		forceMarker = true;
+		
+		if(isControlHeld)
+		{
+			isControlHeld = false;
+			player.GetComponent<PlayerController>().enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Ends an approach that will not reach its action: the entity is no longer active and can be
+	/// tapped again.
+	/// </summary>
+	private void AbandonApproach()
+	{
+		isActive = false;
+		CancelInteraction();
 	}
 	
 	/// <summary>
 	/// The walk and turn towards the entity, once per frame while it is active: arrival, the turn
-	/// to the look-to dummy, then PlayerEndTurn runs the action.
+	/// to the look-to dummy, then PlayerEndTurn runs the action. A blocked walk is abandoned.
 	/// </summary>
 	protected void MovingInteraction()
 	{
@@ -417,27 +445,12 @@
 		
 		if(isMovingToNPC)
 		{
-			bool arrived = false;
-			switch(navigationType)
-			{
-				case NavigationType.STRAIGHT_LINE:
-				case NavigationType.AUTOMATIC_ROUTE:
-					arrived = selectedDistance >= GetPlayerDistance(positionDest);
-					break;
-				case NavigationType.NAVMESH:
-					arrived = player.GetComponent<FollowBehaviour>().state == SquadTaskState.Wait;
-					break;
-			}
-			
-			if(arrived)
-			{
-				playerEntity.actionCanceled = false;
-				playerEntity.CancelActiveRequest();
-				isFaceToNPC = true;
-				isEndTurn = false;
-				isFirstRotate = true;
-				isMovingToNPC = false;
-			}
+			UpdateWalk(playerEntity);
+		}
+		else
+		{
+			// Every walk is watched from its own start.
+			RestartWalkWatch();
 		}
 		
 		if(isFaceToNPC)
@@ -445,6 +458,7 @@
 			if(forceOrientation && doRotate)
 			{
 				player.GetComponent<PlayerController>().enabled = false;
+				isControlHeld = true;
 				
 				float yAngle = Mathf.LerpAngle(player.transform.eulerAngles.y, rotationDest.eulerAngles.y, rotationSpeed * Time.deltaTime);
 				
@@ -487,8 +501,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// One frame of the walk to the go-to dummy: the turn starts on arrival, and the approach is
+	/// abandoned when the player is blocked on the way.
+	/// </summary>
+	private void UpdateWalk(Entity playerEntity)
+	{
+		if(HasPlayerArrived())
+		{
+			playerEntity.actionCanceled = false;
+			playerEntity.CancelActiveRequest();
+			isFaceToNPC = true;
+			isEndTurn = false;
+			isFirstRotate = true;
+			isMovingToNPC = false;
+		}
+		else if(IsWalkBlocked())
+		{
+			// actionCanceled stays set, so the action does not run.
+			playerEntity.CancelActiveRequest();
+			AbandonApproach();
+		}
+	}
+	
+	private bool HasPlayerArrived()
+	{
+		switch(navigationType)
+		{
+			case NavigationType.STRAIGHT_LINE:
+			case NavigationType.AUTOMATIC_ROUTE:
+				return selectedDistance >= GetPlayerDistance(positionDest);
+			case NavigationType.NAVMESH:
+				return player.GetComponent<FollowBehaviour>().state == SquadTaskState.Wait;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True once the player has stayed around the same spot for walkBlockedTime. The distance to the
+	/// go-to dummy is no measure for this: a route may lead away from it for a while.
+	/// </summary>
+	private bool IsWalkBlocked()
+	{
+		// A cinematic or a minigame may hold the player; that time does not count.
+		bool isPlayerHeld = Global.Instance.gameManager.IsInCinematic || Global.Instance.gameManager.IsInMinigame;
+		if(isPlayerHeld || GetPlayerDistance(walkProgressPosition) > walkBlockedDistance)
+		{
+			RestartWalkWatch();
+			return false;
+		}
+		
+		return walkBlockedTime > 0 && Time.time - walkProgressTime >= walkBlockedTime;
+	}
+	
+	private void RestartWalkWatch()
+	{
+		walkProgressPosition = player.transform.position;
+		walkProgressTime = Time.time;
+	}
+	
 	private void EndTurn(Entity playerEntity)
 	{
+		// From here on the control of the player is up to PlayerEndTurn and the action.
+		isControlHeld = false;
 		PlayerEndTurn();
 		
 		isEndTurn = true;
